Deleting a parent level safely is left to each caller's memory. The contract only advises testing for linked children first, and the plain delete answers true or false, so "refused because children exist" cannot be told apart from "nothing was deleted". Code holding the contract should be able to delete one parent level, or several in one go, so that a parent with linked children is never sent for deletion and each id gets a clear outcome. The service's existing operations, their signatures and their wire format must stay as they are. Deactivation is out of scope, and the contract's comments should say so.

The contract has the two halves of a safe delete but nothing that joins them. DeleteParentLevelMaster takes a BPLM_id and is documented as returning true/false. CheckIfChildrenExists takes a parent level id and returns a bool. The only link between them is the interface comment, which says a caller can test for linked children before deleting or deactivating a parent. That is advice, and nothing on this side of the contract makes anyone follow it.

The second weakness is the answer itself. A single bool from a delete has room for two outcomes, while a careful caller has three: the row went, the row was held back because children are linked, or the delete ran and reported failure. Any caller that does its own check and then folds the result into one bool loses the middle case, which is the one a user can act on by moving or removing the children first.

My first thought is a new operation on the interface, but I reject it. MPG_ParentLevelMaster implements this interface, so a new member has to be implemented there too or the class stops compiling, and every OperationContract method becomes part of the published service. The guard needs nothing from the server beyond two operations that already exist, so growing the wire contract for it is a poor trade.

Putting the check inside the implementation of DeleteParentLevelMaster is the other obvious route. It would change what present callers get from an operation they already use, and they still could not see why a false came back. I want the plain delete to keep its meaning, with the guarded path beside it for callers who choose it.

So I settle on extension methods over I_MPG_ParentLevelMaster, next to the interface in the same namespace. DeleteParentIfUnlinked calls CheckIfChildrenExists, returns HasChildren if that is true, and otherwise calls DeleteParentLevelMaster and maps its bool to Deleted or NotDeleted. Since it only goes through the interface, it works against the concrete class, a client channel or a test double alike. The extension class carries no service attributes, so the contract gains no operation.

The outcome is a small enum rather than a nullable bool or an exception. Linked children are an ordinary answer here, not a fault, and a null would need explaining at every call site. I put NotDeleted first so that an unset value never reads as a successful delete.

Take parent level 7 with linked children. Today a caller who forgets the check calls DeleteParentLevelMaster(7) and the request goes straight to the delete; whatever bool comes back says nothing about children. With the guard, CheckIfChildrenExists(7) answers true, the result is HasChildren, and DeleteParentLevelMaster is never called. For parent level 9 with no children, the check answers false, the delete runs, and a true from it becomes Deleted while a false becomes NotDeleted.

Several ids at once deserve support as well, because ActivateDeactivateParent already accepts an array while deletion takes one id at a time. DeleteParentsIfUnlinked walks an int array and returns a dictionary from id to outcome. A repeated id is handled once only. With 7, 9, 9 the result has two entries, HasChildren for 7 and probably Deleted for 9; without that rule, a second attempt on 9 could well replace a true success with NotDeleted. An empty array gives an empty dictionary. This is also why System.Collections.Generic has to be imported.

I decide against all-or-nothing behaviour for the batch. One linked parent should not stop unrelated ones from being removed, and the per-id outcome tells the caller exactly what happened. The cost is that an exception thrown midway leaves earlier deletes in place and no dictionary is returned. I let it propagate, since swallowing a service fault would hide a real failure, and I state this in the method's comment.

The guard is not atomic. A child can be linked between the check and the delete, because these are two separate calls. Closing that gap would need a transaction or a constraint on the data side, which is a different piece of work. The method still removes the common mistake of not checking at all, and its comment is honest about the window.

Deactivation I leave alone on purpose. ActivateDeactivateParent takes DC_MPGActiveYN rows that carry their own content, not plain ids, and the name CheckIfChildrenActiveN with its empty returns text does not settle which answer should block a change. Guessing there could produce a guard that works backwards. The comments on both members therefore say that the guarded delete does not cover them, and the interface summary now separates the two cases. I also fill in the returns text of CheckIfChildrenExists, because the guard depends on true meaning that children are linked; the name and summary say as much, but it still has to be checked against the implementing class.

Tests should use a hand-written double of the interface that records calls. They should pin that a linked parent yields HasChildren with no delete call, that an unlinked one yields Deleted or NotDeleted according to the delete's bool, and that the same id reaches both operations. For the batch, 7, 9, 9 should cause exactly one delete call, for 9, and a linked id placed first must not stop the later ones. The existing SOAP tests that call UpdateParentLevelMaster and CheckDuplicate_Parent through this contract should keep passing untouched, since no operation or attribute changes.

@@ -1,4 +1,5 @@
 using PelroRio.Service;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace PelroRio.Service.MPG_Master
@@ -6,7 +7,8 @@
     /// <summary>
     /// Internal contract. The pairs CheckIfChildrenExists and CheckIfChildrenActiveN take the same
     /// parent level id, so a caller can test for linked children before deleting or deactivating a
-    /// parent.
+    /// parent. For deletes, MPG_ParentLevelGuardedDelete joins the test and the delete in one call;
+    /// for deactivation the caller still makes the test.
     /// </summary>
     [ServiceContract]
     internal interface I_MPG_ParentLevelMaster
@@ -37,7 +39,11 @@
         /// <summary>
         /// To delete details for MPG ParentLevel Master
         /// </summary>
-        /// <param name="BPLM_id"></param>
+        /// <remarks>
+        /// The result does not tell whether children are linked. Use DeleteParentIfUnlinked to have
+        /// them tested first.
+        /// </remarks>
+        /// <param name="BPLM_id">parent level id, as taken by CheckIfChildrenExists</param>
         /// <returns>true/false</returns>
         [OperationContract]
         bool DeleteParentLevelMaster(int BPLM_id);
@@ -46,7 +52,7 @@
         /// To check if children details exists in _BWCM for the MPG ParentLevel Master
         /// </summary>
         /// <param name="BCM_Parent_level_id"></param>
-        /// <returns></returns>
+        /// <returns>true when children are linked to the parent level id, else false</returns>
         [OperationContract]
         bool CheckIfChildrenExists(int BCM_Parent_level_id);
 
@@ -55,12 +61,14 @@
         /// </summary>
         /// <param name="BCM_Parent_level_id"></param>
         /// <returns></returns>
+        /// <remarks>Meant for deactivation; the guarded delete does not call it</remarks>
         [OperationContract]
         bool CheckIfChildrenActiveN(int BCM_Parent_level_id);
 
         /// <summary>
         /// To make row active/deactive
         /// </summary>
+        /// <remarks>Not covered by the guarded delete; test the children before calling</remarks>
         /// <param name="activate"></param>
         /// <returns></returns>
         [OperationContract]
@@ -108,4 +116,63 @@
         DC_MPGDataForExp[] GetMPGDataForExp(string BCM_Long_Name);
     }
 
+    /// <summary>
+    /// Outcome of a guarded delete for MPG ParentLevel Master
+    /// </summary>
+    internal enum MPGParentDeleteOutcome
+    {
+        /// <summary>No children are linked, but the delete returned false</summary>
+        NotDeleted,
+
+        /// <summary>Children are linked, so the delete was not called</summary>
+        HasChildren,
+
+        /// <summary>No children are linked and the delete returned true</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Deletes for MPG ParentLevel Master that test for linked children first. These are built on
+    /// the operations of the contract and are not operations themselves.
+    /// </summary>
+    internal static class MPG_ParentLevelGuardedDelete
+    {
+        /// <summary>
+        /// To delete a parent only when no children are linked to it. The test and the delete are
+        /// two calls, so a child linked in between is not noticed.
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="BPLM_id"></param>
+        /// <returns>MPGParentDeleteOutcome</returns>
+        internal static MPGParentDeleteOutcome DeleteParentIfUnlinked(this I_MPG_ParentLevelMaster master, int BPLM_id)
+        {
+            if (master.CheckIfChildrenExists(BPLM_id))
+            {
+                return MPGParentDeleteOutcome.HasChildren;
+            }
+
+            return master.DeleteParentLevelMaster(BPLM_id) ? MPGParentDeleteOutcome.Deleted : MPGParentDeleteOutcome.NotDeleted;
+        }
+
+        /// <summary>
+        /// To delete several parents, leaving out those with linked children. A repeated id is
+        /// handled once. An exception ends the run; parents deleted before it stay deleted.
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="BPLM_ids"></param>
+        /// <returns>outcome for each parent level id</returns>
+        internal static Dictionary<int, MPGParentDeleteOutcome> DeleteParentsIfUnlinked(this I_MPG_ParentLevelMaster master, int[] BPLM_ids)
+        {
+            var outcomes = new Dictionary<int, MPGParentDeleteOutcome>();
+            foreach (int BPLM_id in BPLM_ids)
+            {
+                if (!outcomes.ContainsKey(BPLM_id))
+                {
+                    outcomes.Add(BPLM_id, master.DeleteParentIfUnlinked(BPLM_id));
+                }
+            }
+            return outcomes;
+        }
+    }
+
 }
